A screen can give the notebook page its own ruled lines, but nothing else about the layout. Button faces always come from the controller screen's slots, and the faint writing lines always fill one fixed block in the middle, or vanish on a table page. Let a screen also supply its own button rectangles and its own writing areas, an empty set meaning none. Writing areas should work on table pages too, share one page-wide 17-row ruling, reach the top of the page and darken only once where they overlap. Turning rules off must still suppress ruled lines and buttons. Existing calls must produce exactly the same page.

The page generator takes three kinds of layout decision, and only one of them is open to the caller. Ruled lines can be replaced through the lines parameter. Button faces are read straight from ControllerScreen.Slots, starting at firstButton. The writing lines sit inside a condition with literal bounds in the pixel loop. A screen whose controls stand elsewhere can therefore draw its own rules and still end up with the controller screen's buttons on top of them.

The only escape today is a side effect. A firstButton at or past the length of Slots makes the loop run zero times, so a caller can get rid of the faces but can never place its own. For the writing lines the table flag is the only switch, and it also chooses between TableRules and FrameRules when no explicit lines are given. Neither argument really describes a layout.

I want buttons and writing areas to follow the convention that lines already sets: an optional sequence of x, y, w, h tuples, where null means the default and anything else replaces the default entirely. An empty sequence then means none. Both new parameters go at the end of Make, so the calls I know of, which pass between two and five arguments, keep their meaning. One of them passes an explicit null for lines, and that must still resolve to the frame rules.

The alternative is to gather everything into a layout object. That would be tidier for a long parameter list, but it would either break the present calls or need a second entry point beside the first, and lines already establishes the tuple form. Another option is to pass the button rectangles in the type that Slots holds. I prefer the tuples, because then all three sequences look alike and one drawing loop serves both the defaults and the caller's values.

The defaults have to live somewhere, and I want them out of Rule. If Make resolves each null to a default sequence, Rule receives lines and buttons that are always present and no longer needs table or firstButton. The conversions from Position and Size to plain tuples become small iterators that read ControllerScreen in the same order as now. Rule is left with only the job of painting rectangles.

Order matters more than it looks. In Rule a single Random with seed 16 feeds both the ink shades, through rng.Next(10), and the gold faces, through rng.Next(5). If buttons were painted first, or the two jobs had separate generators, the speckles on every existing page would change. So the ruled lines still go first, then each button's edge, then its face, all from that one generator. The page grain has its own generator with seed 76, and working out the writing lines draws nothing from it.

The writing lines need the most care. The present bounds are strict: x above 173 and below 467, y above 72 and below 400. As a rectangle that is x 174, y 73, width 293, height 327, covering columns 174 to 466 and rows 73 to 399. Getting x or the width wrong by one would shift, shorten or lengthen a line on every ordinary page, so these four numbers deserve a direct check.

The row test, (y - 42) % 17 == 16, is fine for the fixed block but not for an arbitrary area. In C# the remainder of a negative number is zero or negative, so no row above 42 can ever satisfy it. An area that starts near the top would silently miss its first lines. Inside the block the condition is the same as y % 17 == 7, and that form holds for every row of the page. Row 75, the first line today, gives 33 % 17 = 16 under the present test and 75 % 17 = 7 under the new one.

I also have to decide whether the ruling starts at the top of each area or belongs to the page. Starting at the area would make two neighbouring areas with different tops fall out of step, which looks wrong on notebook paper. It would also need an odd offset of 2 to reproduce the default block. Tying the rows to the page avoids both: lines fall on rows 7, 24, 41 and so on, and an area only decides which part of them shows.

Several areas can overlap, and subtracting 0.13 once per area would leave darker stretches where they do. I therefore mark the affected pixels in a page-sized bool array before the loop and test one mark per pixel. It costs a little memory while the page is being made, and it keeps the caller's sequence from being enumerated for every pixel. The marking also clamps each area to the page, so one that overhangs an edge does not index outside the array or wrap onto the next row.

Take the pixel at column 300, row 75, on an ordinary page, and suppose its brightness is 0.52 before the writing line. Today it drops to 0.39, and rounding 0.39 times 31 picks ramp step 12 instead of 16. With the default area the pixel is marked and gets the same subtraction, so it lands on step 12 again. Now take a caller's area of 40, 20, 560, 440. There is no way to ask for it today, and the old row test would begin it at row 58. The new one puts lines on rows 24 and 41 first and then down to row 449.

For buttons, a caller's rectangle of 200, 420, 120, 24 gets a dark edge over the whole of it and a gold face over columns 202 to 317 and rows 422 to 441, the same inset of two pixels the slots get. The present comment says the face needs at least 4 pixels each way, but at exactly 4 the inset size is zero and only the edge shows. Since callers will now choose these sizes, the comment should say more than 4. The rules flag still governs both ruled lines and buttons, while writing areas belong to the page itself and apply either way, even when table is set.

A test should first pin that existing calls give identical pixels for a fixed palette: rules on and off, table on and off, and a firstButton of 0 and 1. After that it should cover an empty button sequence, a caller's button at a known place with no slot faces around it, a writing area on a table page, an area reaching above row 42, two overlapping areas matching their union, and an area hanging over the page edge. With rules off, supplied buttons must leave the page unchanged.

@@ -9,11 +9,22 @@
 ///
 /// The page is generated in code from the art's palette. A tan ramp is shaded by layered
 /// value noise for grain, and the edges darken. Unless it is a table, the middle of the
-/// page gets faint writing lines. Ruled lines and button faces can be drawn on top.</summary>
+/// page gets faint writing lines. Ruled lines and button faces can be drawn on top. A screen
+/// with its own layout passes rectangles that replace these defaults.</summary>
 public static class PaperSheet
 {
+    /// <summary>Draws a 640x480 page in the palette of <paramref name="art"/>.</summary>
+    /// <param name="art">Picture whose palette the page uses.</param>
+    /// <param name="rules">Draw ruled lines and button faces; when false, both are left out.</param>
+    /// <param name="firstButton">First controller slot to get a face, if no buttons are given.</param>
+    /// <param name="table">Default to the table rules and to no writing lines.</param>
+    /// <param name="lines">Ruled lines in place of the default ones.</param>
+    /// <param name="buttons">Button faces in place of the controller slots; empty for none.</param>
+    /// <param name="writing">Areas that get writing lines, on a table too; empty for none.</param>
     public static Pcx Make(Pcx art, bool rules, int firstButton = 1, bool table = false,
-            IEnumerable<(int x, int y, int w, int h)>? lines = null)
+            IEnumerable<(int x, int y, int w, int h)>? lines = null,
+            IEnumerable<(int x, int y, int w, int h)>? buttons = null,
+            IEnumerable<(int x, int y, int w, int h)>? writing = null)
     {
         var pal = art.Palette;
         // Two tans form a 32-step ramp of palette entries. The brightness computed below
@@ -31,6 +42,7 @@
         // Fixed seed 76, so every call draws the same grain. Grids take values in the order n1,
         // n2, n3, vg, then the per-pixel jitter; reordering changes the page.
         float[] n1 = Grid(24, 18), n2 = Grid(82, 62), n3 = Grid(162, 482), vg = Grid(130, 98);
+        var written = Writing(writing ?? DefaultWriting(table));
         var px = new byte[640 * 480];
         for (int y = 0; y < 480; y++)
             for (int x = 0; x < 640; x++)
@@ -47,13 +59,13 @@
             // Within 9 pixels of the border, brightness drops linearly by up to 0.55; at ev = 0
             // that pushes a mid value of 0.52 below zero.
             if (ev < 9f) v -= (9f - ev) / 9f * 0.55f;
-            // faint writing lines every 17 rows across the middle of the page
-            if (!table && x > 173 && x < 467 && y > 72 && y < 400 && (y - 42) % 17 == 16) v -= 0.13f;
+            // faint writing lines, marked beforehand so overlapping areas darken a pixel only once
+            if (written[y * 640 + x]) v -= 0.13f;
             // Brightness maps to a ramp step, e.g. v = 0.52 gives round(16.12) = step 16; values
             // outside 0..1 clamp to the darkest or lightest tan.
             px[y * 640 + x] = near[Math.Clamp((int)MathF.Round(v * 31), 0, 31)];
         }
-        if (rules) Rule(px, Nearest, firstButton, table, lines);
+        if (rules) Rule(px, Nearest, lines ?? DefaultLines(table), buttons ?? DefaultButtons(firstButton));
         return Pcx.Create(640, 480, px, pal);
 
         // Squared RGB distance over all 256 entries; ties keep the lowest index. Expects a
@@ -78,9 +90,51 @@
         }
     }
 
+    /// <summary>Marks the page pixels that lie on a writing line inside any of the areas.</summary>
+    private static bool[] Writing(IEnumerable<(int x, int y, int w, int h)> areas)
+    {
+        var marks = new bool[640 * 480];
+        foreach (var (x, y, w, h) in areas)
+        {
+            // Areas may overhang the page; only the part on it is marked.
+            int left = Math.Max(x, 0), right = Math.Min(x + w, 640);
+            int top = Math.Max(y, 0), bottom = Math.Min(y + h, 480);
+            for (int j = top; j < bottom; j++)
+            {
+                // The ruling belongs to the page, not the area: rows 7, 24, 41 and so on, every
+                // 17 rows. Neighbouring areas line up wherever each of them starts.
+                if (j % 17 != 7) continue;
+                for (int i = left; i < right; i++) marks[j * 640 + i] = true;
+            }
+        }
+        return marks;
+    }
+
+    /// <summary>The middle of the page, or nothing on a table.</summary>
+    private static IEnumerable<(int x, int y, int w, int h)> DefaultWriting(bool table)
+    {
+        if (!table) yield return (174, 73, 293, 327);
+    }
+
+    private static IEnumerable<(int x, int y, int w, int h)> DefaultLines(bool table)
+    {
+        foreach (var r in table ? ControllerScreen.TableRules() : ControllerScreen.FrameRules())
+            yield return (r.Position.X, r.Position.Y, r.Size.X, r.Size.Y);
+    }
+
+    /// <summary>The controller slots from firstButton on.</summary>
+    private static IEnumerable<(int x, int y, int w, int h)> DefaultButtons(int firstButton)
+    {
+        for (int i = firstButton; i < ControllerScreen.Slots.Length; i++)
+        {
+            var s = ControllerScreen.Slots[i];
+            yield return (s.Position.X, s.Position.Y, s.Size.X, s.Size.Y);
+        }
+    }
+
     /// <summary>Ruled lines and button faces drawn over the page.</summary>
-    private static void Rule(byte[] px, Func<float, float, float, byte> near, int firstButton, bool table,
-        IEnumerable<(int x, int y, int w, int h)>? lines)
+    private static void Rule(byte[] px, Func<float, float, float, byte> near,
+        IEnumerable<(int x, int y, int w, int h)> lines, IEnumerable<(int x, int y, int w, int h)> buttons)
     {
         // Separate fixed seed, so speckles repeat regardless of the page grain.
         var rng = new Random(16);
@@ -98,20 +152,17 @@
             int r = rng.Next(10);
             return r == 0 ? ruleLight : r <= 2 ? ruleDark : rule;
         }
-        // Explicit lines replace the screen's default frame or table rules entirely.
-        if (lines != null) foreach (var (x, y, w, h) in lines) line(x, y, w, h, ink);
-        else foreach (var r in table ? ControllerScreen.TableRules() : ControllerScreen.FrameRules())
-            line(r.Position.X, r.Position.Y, r.Size.X, r.Size.Y, ink);
+        // Lines come before buttons: both draw from rng, so swapping them changes the speckles.
+        foreach (var (x, y, w, h) in lines) line(x, y, w, h, ink);
 
-        // Each button from firstButton on: a dark edge, then a speckled gold face inset two pixels.
+        // Each button: a dark edge, then a speckled gold face inset two pixels.
         byte bar = near(239, 165, 82), barDark = near(231, 156, 74), edge = near(73, 65, 41);
-        for (int i = firstButton; i < ControllerScreen.Slots.Length; i++)
+        foreach (var (x, y, w, h) in buttons)
         {
-            var s = ControllerScreen.Slots[i];
-            line(s.Position.X, s.Position.Y, s.Size.X, s.Size.Y, () => edge);
-            // Inset face: needs slots at least 4 pixels wide and tall, otherwise only the edge
-            // shows. About one pixel in five is the darker gold.
-            line(s.Position.X + 2, s.Position.Y + 2, s.Size.X - 4, s.Size.Y - 4, () => rng.Next(5) == 0 ? barDark : bar);
+            line(x, y, w, h, () => edge);
+            // Inset face: needs a button more than 4 pixels wide and tall, otherwise only the
+            // edge shows. About one pixel in five is the darker gold.
+            line(x + 2, y + 2, w - 4, h - 4, () => rng.Next(5) == 0 ? barDark : bar);
         }
     }
 
